With the interface set to English, the ORP10 sensor type and the four output types that involve voltage or current still appear in Chinese, while the parity, data-bit and stop-bit names follow the language setting. Someone who does not read Chinese cannot tell voltage output from current output and may configure the module wrongly. These names should be in English whenever the language is not Chinese. Chinese users must see exactly the names they see today, and the order and numeric codes of the options must stay the same in both languages.

The class builds its option lists once, when it is first used, and the header comment says that the parity, data-bit and stop-bit names depend on the language index read at that moment. The sensor type and output type entries are left out of that rule. Each of them except the plain `"RS485"` entry assigns a single Chinese literal to `item1.name`, whatever the language is. The comment above the sensor entry even states that these names do not depend on the language index, so the code does what it says, but the result is wrong for an English user.

The cause is simply that these assignments have no language branch. `"ORP+温度"`, `"电压"`, `"电压+RS485"`, `"电流"` and `"电流+RS485"` are stored unconditionally. The numeric codes next to them are correct, so the fault lies only in the text that a user reads. It matters most for the output type, because the difference between voltage and current is exactly the part of the name that is written in Chinese. In `"电压+RS485"` and `"电流+RS485"`, the only part an English reader can recognise is the same in both.

Take a language index of 1 as an example. Today the entry with `CONST_OUTPUTTYPE_I_RS485` gets the name `"电流+RS485"`. Under the new lines, the test `lang_idx == 0` is false and the same entry gets `"Current+RS485"`, still with the value `CONST_OUTPUTTYPE_I_RS485`. In the same way, the sensor entry changes from `"ORP+温度"` to `"ORP+Temperature"` and keeps `CONST_SENSORTYPE_PH` as its value.

With a language index of 0, the first branch runs and assigns the same literal as before, so the entry for `CONST_OUTPUTTYPE_U` is still named `"电压"`. Any index other than 0 gets English. I prefer that to testing for one particular English index, because an unexpected value then gives readable English names instead of leaving an entry without a name.

I put the branch around the name assignment only, not around whole entries. Two complete branches would repeat every `new DataItem()`, value assignment and `Add` call, and the two copies could later drift apart in code or order. With the branch limited to the name, each entry has one value assignment and one `Add`, so a language cannot end up with a different code for the same option. The cost is a small if/else for each of the five names, which is longer than a conditional expression but easy to scan when someone corrects a wording.

Another option is to translate the names where they are displayed. I reject it because the display name and the code are already paired in these entries, and a translation elsewhere would have to recognise Chinese text or repeat the mapping from codes to names. Moving the texts into resource files would be a wider change than this problem needs, and it would leave these lists built differently from the other lists whose names depend on the language.

Callers that work with the codes are not affected. The ORP10 user interface code compares the selected value with constants such as `CONST_OUTPUTTYPE_U_RS485` and `CONST_OUTPUTTYPE_I`, and those values do not change. What does change for an English user is the `name` text of five entries. If any code compares that text or saves it, it would notice the difference; I think that is unlikely, since the numeric code is there for that purpose, but a quick search for the Chinese literals should confirm it.

The timing of the language choice stays as it is. The lists are still built on first use, so switching the language while the program is running does not rename entries that already exist. That limit already applies to the parity, data-bit and stop-bit names according to the header comment, and the sensor and output names now share it. Rebuilding lists after a language switch is a separate question, and solving it for only two of the lists would make the behaviour less consistent.

Two comments become false and have to change together with the code. The header must include the sensor and output-type names among those that depend on the language index. The comment above the sensor entry must say that these names follow the index, while the range names still do not. The advice to use `item.value` instead of the position remains valid, so I keep it and only rewrap the text.

A test should pin down the name and value of each affected entry, once with index 0 and once with a non-zero index, and check that the order is the same in both runs. Because the lists are static and built once, the two cases need separate processes or another way to start from a fresh type. It is also worth opening the English screen once, since `"ORP+Temperature"` and `"Voltage+RS485"` are longer than the Chinese names and a narrow combo box could cut them off.

@@ -3,9 +3,9 @@
  * and calibration register addresses, the codes those registers take, and factory calibration
  * limits. A static constructor fills the public ArrayLists with DataItem entries, each pairing a
  * display name with one of the numeric codes defined among the fields. The lists are built once,
- * when the class is first used, and the parity, data-bit and stop-bit names depend on the language
- * index read at that moment. In some lists an entry's position differs from its code, so callers
- * should use item.value rather than the index.
+ * when the class is first used, and the parity, data-bit, stop-bit, sensor and output-type names
+ * depend on the language index read at that moment. In some lists an entry's position differs from
+ * its code, so callers should use item.value rather than the index.
  */
 using System.Collections;
 using Com.DrasaRen.SensorOneSet.Common;
@@ -339,29 +339,65 @@
                 commStopbits.Add(item1);
             }
 
-            // The sensor, output-type and range names below do not depend on the language index.
-            // sensorType has one entry, with value 0.
-            item1 = new DataItem();
-            item1.name = "ORP+温度";
+            // The sensor and output-type names below follow the language index, while the range
+            // names do not depend on it. Only the name is chosen per language, so each entry keeps
+            // one code. sensorType has one entry, with value 0.
+            item1 = new DataItem();
+            if (lang_idx == 0)
+            {
+                item1.name = "ORP+温度";
+            }
+            else
+            {
+                item1.name = "ORP+Temperature";
+            }
             item1.value = CONST_SENSORTYPE_PH;
             sensorType.Add(item1);
 
             // Five output entries are added with codes 0 to 4 in order, so index 2 is the
             // current-output entry with value 2.
             item1 = new DataItem();
-            item1.name = "电压";
+            if (lang_idx == 0)
+            {
+                item1.name = "电压";
+            }
+            else
+            {
+                item1.name = "Voltage";
+            }
             item1.value = CONST_OUTPUTTYPE_U;
             outputType.Add(item1);
             item1 = new DataItem();
-            item1.name = "电压+RS485";
+            if (lang_idx == 0)
+            {
+                item1.name = "电压+RS485";
+            }
+            else
+            {
+                item1.name = "Voltage+RS485";
+            }
             item1.value = CONST_OUTPUTTYPE_U_RS485;
             outputType.Add(item1);
             item1 = new DataItem();
-            item1.name = "电流";
+            if (lang_idx == 0)
+            {
+                item1.name = "电流";
+            }
+            else
+            {
+                item1.name = "Current";
+            }
             item1.value = CONST_OUTPUTTYPE_I;
             outputType.Add(item1);
             item1 = new DataItem();
-            item1.name = "电流+RS485";
+            if (lang_idx == 0)
+            {
+                item1.name = "电流+RS485";
+            }
+            else
+            {
+                item1.name = "Current+RS485";
+            }
             item1.value = CONST_OUTPUTTYPE_I_RS485;
             outputType.Add(item1);
             item1 = new DataItem();
